Chat faces are fixed at build time. The text pattern comes from a hard-coded token list and is built once, and a face's frame data comes only from the "chatFace" table. Game code therefore has no way to bring in an extra face while running, for example one tied to an event.

Let game code add a face by name, frame count and FPS, so that its slash token is found in chat and its data can be looked up like any other. Longer names must win over shorter ones they begin with, and empty or taken names must be refused. Built-in faces keep working as today.

A face exists in two places here. One is chatSpriteArray, which holds the tokens as they look in chat text, such as "/00" or "vip110". The other is mFacelist, which getFaceImageInfo fills from the "chatFace" table and indexes by the bare name. Both have to know a face before it can be used, and nothing ties them together or lets a caller extend them as a pair.

The list is public, so code could add a token to it directly, but that only half works. The pattern is built on the first getRegExp call and reused, so a token added after that point never reaches the regex. Even if it did, getFaceImageInfo would throw KeyNotFoundException for the new name, because mFacelist is private and knows only what the table gave it. What is needed is one operation that updates the token list, the frame data and the cached pattern together.

I add registerFace, which takes the name, the frame count and the FPS, and returns a bool. Taking the bare name and building the token inside follows the convention already used for faceNameList: a name is stored plain and its token is "/" plus the name. It also spares callers from passing a token and a name that disagree.

Order in the list matters, because regex alternation takes the first alternative that fits, not the longest. Say an event face is called "100" and its token lands at the end of the list. For the text "hi/100", the pattern tries "/10" first, so the match is "/10" and a stray "0" is left behind, which is also what the present pattern gives for that text. With registerFace("100", 4, 8) the token goes in just before "/10", at index 10, and the same text yields the single match "/100". The text "hi/10" still yields "/10", since "/100" does not fit there.

The rule is to insert before the first existing token that the new one starts with, and to append when there is none. This holds up across repeated calls. If a longer token starting with the new one is already present, it also starts with any shorter prefix, so it already stands ahead of that prefix and therefore ahead of the insertion point. Sorting the whole list by length would work too, but it would reorder the built-in tokens for no gain, and I would rather leave the default pattern as it is.

Names now come from callers, so the pattern can no longer assume they are free of regex syntax. A face named "a.b" would turn into an alternative that also matches "/axb", and a name with an open bracket would make the regex invalid. Running each token through Regex.Escape while joining closes that gap: "/a.b" becomes "/a\.b" and matches only itself. A slash, letters and digits pass through Escape untouched, so tokens like "/00" and "vip110" contribute the same text as before.

Loading has to happen before registration. If a face went into an empty mFacelist first, the null check would treat the table as already loaded and the configured faces would never arrive. I therefore move the load out of getFaceImageInfo into a private loadFaceList that both methods call. getFaceImageInfo still loads on first use and then indexes by name, so known names return the same entries and unknown ones still throw. The consequence is that registerFace reads the config table, so its comment tells callers to wait until configs are available.

Refusals return false and leave everything untouched. An empty name would give the bare token "/", which would match every slash in chat. A name already in mFacelist, or whose token is already in the list, is refused rather than overwritten, so a registration cannot silently change the animation of an existing face. One limit follows: a face that sits in the table but has no token cannot be given one this way. I accept that, because the table and the built-in list are maintained together in the project.

The only caller-side effect is timing. chatContainer asks for getRegExp when it runs Regex.Matches, so clearing reg is enough for text parsed afterwards to pick up the new face. Text that has already been laid out probably stays as it was until it is built again. It still has to be checked that chatContainer derives the face name by dropping the leading slash without assuming two digits, and the artwork for the new face must be there to draw.

A test should pin the default pattern before any registration, then register "100" and check that "/100" and "/10" each match whole. It should also check that getFaceImageInfo("100") returns 4 frames and 8 FPS, that a second registration of "100" and one with an empty name return false with the pattern unchanged, and that a token requested after getRegExp has already run still shows up. As this state is static, such tests need distinct names or a fixed order.

@@ -2,11 +2,13 @@
  * Holds chat settings and state shared through static fields: current channel and partner, private
  * chat counts, voice file tracking, and the face token list. getRegExp joins the token list into
  * one alternation pattern that chatContainer uses to find faces. getFaceImageInfo and getConfig
- * load their config tables on first use and cache them for later calls.
+ * load their config tables on first use and cache them for later calls. registerFace adds a face
+ * at run time to both the token list and the face table.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AssemblyCSharp;
 
 public enum bubbleType
@@ -82,6 +84,8 @@
 	/// </summary>
 	public static  List<string> noNeedSaveVoiceIDList = new List<string>();
     //chat重要分割点
+    // Order matters: a token must stand before any shorter token it starts with. Use registerFace to
+    // add a face at run time; adding here directly does not refresh the cached pattern.
     public static List<string> chatSpriteArray = new List<string>()
     {
        "/00", "/01", "/02", "/03", "/04", "/05", "/06", "/07", "/08", "/09", "/10",
@@ -91,15 +95,24 @@
        "vip103", "vip104", "vip105", "vip106", "vip107", "vip108", "vip109", "vip110",
     };
     /// <summary>
-    /// Cache for getRegExp; the pattern is built on the first call and reused.
+    /// Cache for getRegExp; the pattern is built on the first call and reused until registerFace
+    /// clears it.
     /// </summary>
     static string reg = "";
     /// <summary>
+    /// Returns the frame data of a face from the "chatFace" table or from registerFace. An unknown
+    /// name throws KeyNotFoundException.
+    /// </summary>
+    public static faceStruct getFaceImageInfo(string facename)
+    {
+        loadFaceList();
+        return mFacelist[facename];
+    }
+    /// <summary>
     /// On first call, loads every "chatFace" entry using keys "0.faceName", "1.faceName" and so on
-    /// up to the entry count. A repeated face name makes Dictionary.Add throw, and an unknown name
-    /// throws KeyNotFoundException.
-    /// </summary>
-    public static faceStruct getFaceImageInfo(string facename)
+    /// up to the entry count. A repeated face name makes Dictionary.Add throw.
+    /// </summary>
+    static void loadFaceList()
     {
         if (mFacelist == null)
         {
@@ -123,7 +136,36 @@
                 mFacelist.Add(vo.faceName, vo);
             }
         }
-        return mFacelist[facename];
+    }
+    /// <summary>
+    /// Adds a face that is not in the "chatFace" table, so that "/" + faceName is found in chat text
+    /// and getFaceImageInfo(faceName) returns its data. Returns false and changes nothing when the
+    /// name is empty or already taken. Reads the "chatFace" table, so call it after configs load.
+    /// </summary>
+    public static bool registerFace(string faceName, int faceFrames, int faceFPS)
+    {
+        if (string.IsNullOrEmpty(faceName))
+            return false;
+        loadFaceList();
+        string token = "/" + faceName;
+        if (mFacelist.ContainsKey(faceName) || chatSpriteArray.Contains(token))
+            return false;
+
+        faceStruct vo = new faceStruct();
+        vo.faceName = faceName;
+        vo.faceFrames = faceFrames;
+        vo.faceFPS = faceFPS;
+        mFacelist.Add(faceName, vo);
+        faceNameList.Add(token);
+
+        // The regex takes the first alternative that fits, so "/100" has to come before "/10".
+        int index = chatSpriteArray.FindIndex(s => token.StartsWith(s, System.StringComparison.Ordinal));
+        if (index == -1)
+            chatSpriteArray.Add(token);
+        else
+            chatSpriteArray.Insert(index, token);
+        reg = "";
+        return true;
     }
     static Dictionary<string, faceStruct> mFacelist;
     static System.Collections.ArrayList faceNameList;
@@ -132,7 +174,7 @@
         return false;
     }
     /// <summary>
-    /// Joins chatSpriteArray with "|" and wraps the result in parentheses, e.g.
+    /// Joins the escaped chatSpriteArray tokens with "|" and wraps the result in parentheses, e.g.
     /// "(/00|/01|…|vip110)", so one regex matches any face or VIP token.
     /// </summary>
     public static string getRegExp()
@@ -144,11 +186,11 @@
         {
             if (i == chatSpriteArray.Count - 1)
             {
-                content += chatSpriteArray[i];
+                content += Regex.Escape(chatSpriteArray[i]);
             }
             else
             {
-                content += chatSpriteArray[i] + "|";
+                content += Regex.Escape(chatSpriteArray[i]) + "|";
             }
         }
         reg = "(" + content + ")";
